Cleaning up after a build depends on the project's settings files as they are at that moment, not as they were when the build ran. If a settings file has been moved or deleted since the last build, New, Open and Reload fail with an error and leave built files behind. If the output folder has changed, the empty folders stay in the old one while the new one is searched. Cleanup, and the CHM name in the tree, should follow the settings the output was last built or compiled with. Compile should still read the settings files afresh and report a missing one.

DeleteBuildFiles walks docs and, for every built output, asks SettingsOf for that output's settings before it removes anything. The answer is used for two things: whether temporary files should go when the caller does not insist, and which folder to sweep for empty directories. Both are facts about a build that has already happened, yet they are worked out from the project as it stands now. That gap in time is the root of the trouble.

The first consequence is a failure. The comment above that call says it outright: SettingsOf can throw for a missing settings file, and this ends the deletion for the outputs after it. ClearBuild calls DeleteBuildFiles(true) before it clears docs and tempFiles, so the exception also skips the clearing. NewProject calls ClearBuild before it creates the new ProjectList, so an absent settings file of the old project prevents starting a new one. The old project's problem should have no say there.

Take two built outputs, A with a.ini and B with b.ini, and suppose a.ini is deleted after the build. Today the first pass of the loop throws for A, neither A's nor B's topic files are removed, and both dictionaries keep their entries. The next attempt meets the same state and fails in the same way. With the facts kept from the build, the loop never looks for a.ini: A's files go, B's files go, both dictionaries are emptied, and the new project appears.

The second consequence is silent. Suppose an output is built with its output folder at C:\out1 and the folder is then changed to C:\out2 in the options, followed by a rebuild. The topic files and the converted documents are still deleted, because the document and the temporary list know their own paths. But DeleteEmptyDirectories receives C:\out2, so an emptied C:\out1\Guide stays behind, while empty folders that happen to lie in C:\out2 are removed although that build never wrote there. Passing the folder of the build gives C:\out1 and leaves C:\out2 alone.

A tempting smaller remedy is to catch the exception from SettingsOf and carry on with the next output. That would unblock New, but the folder to sweep would remain unknown for the failing output, and the changed-folder case raises no exception at all. Clearing before the settings change would help only that one route and would not help when the file changes outside the program. Remembering what the build used answers both cases with one mechanism.

The natural place for it is the dictionary that already travels with docs. tempFiles holds a list per output and is filled and cleared together with docs, so I replace it with builds, whose value is a small record holding that list, the settings and the output folder. A third and fourth dictionary beside the existing two would mean more keys to keep in step, particularly in SaveProject, where every one of them has to move to the new OutputFile object.

The folder is copied as a string instead of being read from the remembered Settings whenever it is needed. The Settings object for the default settings is probably shared, and the options dialog probably applies its values to such an object in place. If so, a remembered reference alone would show C:\out2 by the time the cleanup runs, and the second problem would survive in exactly that case. A read-only copy taken when the record is made cannot drift.

In Build the record has to be in place before Append is called, for the same reason the document and the list are stored early today: an output that fails or is stopped partway must still have its files found. SettingsOf stays ahead of it, so if the settings file is missing when the worker reaches the output, nothing is recorded for it, which is right because nothing has been written. Append receives the record's own list, so whatever it adds there is what the cleanup later sees.

Reload with a missing settings file should still end in an error, because the output cannot be built without it. What changes is where the error arises. The cleanup now succeeds, and the worker then meets the missing file through SettingsOf in the Build loop. The files of the previous build are gone by then, which is what a reload is meant to do in any case.

Compile needs a little thought. Its first loop calls SettingsOf for each built output to find the CHM that might be locked, and it should keep doing so, since a compile must honour the settings files as they are now and report one that is absent. I store that fresh result in the record as its settings. The output folder in the record stays untouched, because the files about to be deleted are still the ones that the earlier build wrote.

RefreshTree also calls SettingsOf, only to name the root after the CHM. That makes the display of a finished build fail when its settings file has gone, for instance when the tree is refreshed after a save. Using the record's settings avoids the lookup, and since Compile renews them, the root should carry the name of the CHM that the last compile aimed at. The visible difference is that a settings file altered outside the program no longer changes the name until the next reload or compile, which suits a tree that shows the last build.

The condition for skipping an output stays as it is: with always set, everything goes, and without it only outputs whose settings ask for temporary files to be deleted. That choice now comes from the last build or compile too, so a vanished settings file no longer stops the deletion in that case either. Errors from the deletion itself, such as a temporary file that another program holds open, still leave DeleteBuildFiles as before; they are a different matter, and swallowing them would hide files that really remain.

A few comments become false and have to follow. The one in NewProject explains its order by DeleteBuildFiles finding settings through the old projectList, and the one on projectList says that DeleteBuildFiles walks its outputs. Neither holds any longer. The order of calls in NewProject can stay, since the old build should still be gone before the new project takes over. The opening comment names tempFiles and should name builds.

Tests can drive this through the form, as existing ones already open projects, save them and compile. One should build a project with a settings file, delete that file, call NewProject and check that no exception comes and that the old topic files are gone. A second should build into one folder, point the settings file at another, reload, and check that the first folder holds no empty directories while an empty directory placed in the second survives. A third should confirm that Compile still throws ArgumentException when the settings file is missing, and a fourth that saving after its removal completes.

@@ -4,8 +4,9 @@
  * all pass through menuItem_Click to the project operations, and most of those end in Build. Build
  * and Compile hand their work to Run, which starts the worker thread. The ThreadController's
  * events are posted back with BeginInvoke to update progress and, at the end, to RunFinished. The
- * docs and tempFiles dictionaries are keyed by output file; the worker fills them and the UI
- * thread reads them once the run has finished.
+ * docs and builds dictionaries are keyed by output file; the worker fills them and the UI
+ * thread reads them once the run has finished. The files of a build are cleaned up by what builds
+ * recorded for it, not by the project's present settings.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,7 @@
         #endregion fields
 
         /// <summary>
-        /// Replaced as a whole by NewProject and OpenProject; SettingsOf and DeleteBuildFiles walk
-        /// its output list.
+        /// Replaced as a whole by NewProject and OpenProject; SettingsOf walks its output list.
         /// </summary>
         ProjectList projectList;
         /// <summary>
@@ -123,9 +123,37 @@
         /// </summary>
         Dictionary<ProjectList.OutputFile, CHMDocument> docs = new Dictionary<ProjectList.OutputFile, CHMDocument>();
         /// <summary>
-        /// Filled and cleared together with docs, so every key of docs also has a list here.
-        /// </summary>
-        Dictionary<ProjectList.OutputFile, List<string>> tempFiles = new Dictionary<ProjectList.OutputFile, List<string>>();
+        /// Filled and cleared together with docs, so every key of docs also has a record here.
+        /// </summary>
+        Dictionary<ProjectList.OutputFile, BuildRecord> builds = new Dictionary<ProjectList.OutputFile, BuildRecord>();
+
+        /// <summary>
+        /// What the last build of one output file worked with. Cleaning up goes by this and not by
+        /// the project, whose settings files may have been changed, moved or deleted since.
+        /// </summary>
+        private class BuildRecord
+        {
+            /// <summary>
+            /// The settings that were in effect for the output. Compile replaces them, since it
+            /// reads the settings files again.
+            /// </summary>
+            public Settings Settings;
+            /// <summary>
+            /// The folder that the build wrote to. It is a copy of its own, since the options may
+            /// be applied to the same Settings object after the build.
+            /// </summary>
+            public readonly string OutputFolder;
+            /// <summary>
+            /// The temporary files that the build made; Append adds to the list as it goes.
+            /// </summary>
+            public readonly List<string> TempFiles = new List<string>();
+
+            public BuildRecord(Settings settings)
+            {
+                Settings = settings;
+                OutputFolder = settings.OutputFolder;
+            }
+        }
 
         /// <summary>
         /// One controller serves every run; Run resets it before each one.
@@ -265,8 +293,8 @@
         /// </summary>
         public void NewProject()
         {
-            // Old build files are deleted while the old projectList is still current, since
-            // DeleteBuildFiles finds their settings through it.
+            // Old build files are deleted before the project is replaced. This needs none of the
+            // old project's settings files, so a missing one does not stand in the way.
             ClearBuild();
             projectList = new ProjectList();
             projectList.OutputFiles.Add(new ProjectList.OutputFile());
@@ -310,8 +338,8 @@
                 // activeFile still find the build and its temporary files.
                 docs.Remove(activeFile);
                 docs[of] = doc;
-                tempFiles[of] = tempFiles[activeFile];
-                tempFiles.Remove(activeFile);
+                builds[of] = builds[activeFile];
+                builds.Remove(activeFile);
                 activeFile = of;
             }
 
@@ -426,12 +454,14 @@
                 {
                     Settings settings = SettingsOf(of);
                     CHMDocument doc = new CHMDocument();
-                    List<string> temp = new List<string>();
+                    // Keeps the settings and the output folder of this build for its cleanup,
+                    // whatever happens to the settings file later.
+                    BuildRecord record = new BuildRecord(settings);
                     // Both dictionaries are filled before Append runs, so an output that fails or
                     // is stopped partway still has its files found by the next DeleteBuildFiles.
                     docs[of] = doc;
-                    tempFiles[of] = temp;
-                    NüHelpMain.Append(SharedSettings.Default.NumThreads, of, doc, settings, temp, tcon);
+                    builds[of] = record;
+                    NüHelpMain.Append(SharedSettings.Default.NumThreads, of, doc, settings, record.TempFiles, tcon);
                     // A stop takes effect between outputs; outputs not yet reached get no entry in
                     // docs.
                     if (tcon.IsStopRequested) return;
@@ -449,7 +479,13 @@
             // compile before any file is deleted.
             foreach (var kv in docs)
             {
-                FileInfo chm = CHMCompile.GetCHMFile(SettingsOf(kv.Key), kv.Value);
+                // The settings files are read again, so the compile goes by what they say now and
+                // a missing one is reported here. The record takes the new settings, so the tree
+                // names the CHM of this compile; its output folder stays that of the build, whose
+                // files are deleted below.
+                Settings current = SettingsOf(kv.Key);
+                builds[kv.Key].Settings = current;
+                FileInfo chm = CHMCompile.GetCHMFile(current, kv.Value);
                 if (File.Exists(chm.FullName) && FileUtil.IsFileLocked(chm))
                 {
                     string holders;
@@ -606,27 +642,27 @@
             // Deletes unconditionally, whatever DeleteTempFiles says.
             DeleteBuildFiles(true);
             docs.Clear();
-            tempFiles.Clear();
+            builds.Clear();
         }
 
         /// <summary>
         /// Deletes the topic files and converted documents of the last build; unless always, only
-        /// where the settings ask for temporary files to be deleted.
+        /// where the recorded settings ask for temporary files to be deleted. The project's
+        /// settings files are not read, so they may have changed or gone since the build.
         /// </summary>
         private void DeleteBuildFiles(bool always)
         {
             foreach (var kv in docs)
             {
-                // SettingsOf can throw for a missing settings file, which ends the deletion for
-                // the outputs after it.
-                Settings s = SettingsOf(kv.Key);
-                if (!always && !s.DeleteTempFiles) continue;
+                // Every key of docs has a record, even when its build failed or was stopped.
+                BuildRecord record = builds[kv.Key];
+                if (!always && !record.Settings.DeleteTempFiles) continue;
                 kv.Value.DeleteAllFiles();
-                foreach (string f in tempFiles[kv.Key])
+                foreach (string f in record.TempFiles)
                     if (File.Exists(f)) File.Delete(f);
-                // Empty folders left in the output folder are removed; the output folder itself
-                // stays.
-                DeleteEmptyDirectories(s.OutputFolder);
+                // Empty folders left in the folder that the build wrote to are removed, even when
+                // the output has another folder by now; the output folder itself stays.
+                DeleteEmptyDirectories(record.OutputFolder);
             }
         }
 
@@ -665,7 +701,9 @@
                 // after its first document, otherwise "Output N" counted from 1.
                 string name = "Output " + (i + 1);
                 if (doc != null && doc.Nodes.Count > 0)
-                    name = CHMCompile.GetCHMFile(SettingsOf(of), doc).Name;
+                    // The recorded settings belong to the topics shown, and they are at hand even
+                    // when the settings file has gone.
+                    name = CHMCompile.GetCHMFile(builds[of].Settings, doc).Name;
                 else if (of.Entries.Count > 0)
                     name = of.Entries[0].ContentFile.Name;
                 // The Tag lets AfterSelect find the output of any node below this root.
